The photo viewer has no notion of a move or delete being in progress. After the user confirms a move to the device, the spinner is never hidden when the move finishes, whether it succeeds or fails. The viewer's buttons stay live under the spinner, so a second delete or move can be started. The viewer also reacts to save and delete results it did not ask for, closing itself or showing errors. The viewer should hold a busy state from confirmation until its own result arrives. It should lock its buttons meanwhile, hide the spinner for both kinds of operation, and ignore results that belong to other screens.

The viewer starts two long-running operations through the shared photo manager. `DeletePhoto` subscribes `HandleSpinnerReadyDeletePhotos` to `SpinnerLoaderView.OnViewReady` and shows the spinner. When the spinner is ready, that handler unsubscribes itself and calls `m_AppPhotoManager.DeletePhoto(m_AppPhotoVO, false)`. `MovePhoto` follows the same pattern with `HandleSpinnerReadyCopyPhotos` and `CopyPhotoToDeviceAlbum(m_AppPhotoVO, true)`. The results come back through four manager events that the viewer subscribes to in `InitAppPhotoManager` and keeps until `DisposeSelf`.

The two paths are not symmetric. Both delete handlers call `SpinnerLoaderView.Hide()`, and a comment says so. `HandleOnPhotosSaveToDeviceSuccess` and `HandleOnPhotosSaveToDeviceFailure` never hide the spinner, even though the comment in `MovePhoto` says the copy waits for the spinner "just as the delete does". Take a failed move. The user taps YES, the spinner appears, the manager raises `OnPhotosSaveToDeviceFailure`, and the viewer shows the "There was an error while saving photos to your album." error modal. The spinner that `MovePhoto` showed stays up as far as this class is concerned. On success the viewer clears itself, but it still never hides the spinner it showed.

The second gap is that nothing records that an operation is running. Between confirmation and result, the close, save, share and delete buttons keep their listeners and stay interactable. If the spinner does not block input, a second tap can open another confirmation and queue a second `OnViewReady` subscription. Closing during that window is worse. `ClearSelf` leads to `DisposeSelf`, which unsubscribes the manager events and sets `m_AppPhotoManager` to null. A pending `HandleSpinnerReadyDeletePhotos` or `HandleSpinnerReadyCopyPhotos` is still attached to the static `OnViewReady` event. When the spinner becomes ready, it dereferences a null manager. Even if it did not, nobody is left to hide the spinner.

The third gap follows from the subscription lifetime the class summary describes. The manager is shared, and the handlers do not check who started the operation. Suppose a delete started elsewhere, for instance from the photo list that opens this viewer, reports success while the viewer is open. Today `HandleOnPhotosDeleteSuccess` hides a spinner it never showed, sets `m_CloseByDelete` and closes the viewer. A foreign save failure would likewise pop an error modal on top of the viewer.

My plan is a small private state in the viewer: a nested enum with `None`, `Delete` and `SaveToDevice`, plus a field holding the current value. `DeletePhoto` and `MovePhoto` claim the state before they subscribe to the spinner. If something is already pending, they return without doing anything. Each result handler releases the state only when it matches the operation that handler belongs to. If it does not match, the handler returns at once, so it hides nothing, shows nothing and closes nothing. Claiming and releasing also switch the buttons' `interactable` flag, so the user gets clear feedback and cannot start a second request.

I considered simpler options. A plain boolean "busy" flag would lock the buttons. It could not tell a save result from a delete result, though, and a stray delete-success event during a move would then release the lock and close the viewer. I also considered removing the button listeners while busy. `removeBtnListeners` and `addBtnListeners` are already tied to play-in and play-out, and mixing a third reason into them would make that pairing fragile. Toggling `interactable` leaves the listener lifecycle alone and greys the buttons out, which is the visible cue users expect. I include the Facebook and Twitter buttons in the toggle even though `setControlsVisibility` always hides them. It costs nothing and keeps the lock complete if they are ever shown again.

The close button must be part of the lock. If close stayed live, it would reopen exactly the dispose-while-pending hole described above. Locking it means the viewer can only close through the success handlers, which is where it closes today anyway.

Disposal still needs care, because the UI manager may clear the viewer for reasons the viewer does not control. `DisposeSelf` will therefore unsubscribe both spinner-ready handlers from `SpinnerLoaderView.OnViewReady` before it tears down the manager. Removing a delegate that is not subscribed is a no-op for C# events, so this is safe when nothing is pending. `DisposeSelf` will also reset the pending state to `None`, so a reused instance does not start out locked.

For the move path, both save handlers gain the same `SpinnerLoaderView.Hide()` that the delete handlers already have, and the success handler gets the same comment. The success handler hides the spinner before it requests the saved notice. The existing comment, "The saved notice is requested before the viewer clears itself", stays true. On failure, the handler hides the spinner and releases the state, which restores the buttons. Then it shows the unchanged error modal, so the user can retry or close.

Here is a successful delete under the new lines. The user taps Delete and confirms. `DeletePhoto` sets the state from `None` to `Delete`, disables the buttons and shows the spinner. The manager's `DeletePhoto` runs and raises `OnPhotosDeleteSuccess`. The handler finds the state equal to `Delete`, resets it to `None` and re-enables the buttons. It then hides the spinner, sets `m_CloseByDelete` and calls `ClearSelf`, exactly the tail it runs today. Re-enabling the buttons a moment before closing is harmless.

Now a foreign event. With the state at `None`, the manager raises `OnPhotosDeleteSuccess` for a delete this viewer never started. Today that hides the spinner and closes the viewer. Under the new lines, the match against `Delete` fails and the handler returns. The viewer stays open and the spinner is untouched. A foreign save failure likewise no longer shows the saving error modal here.

Ordering needs one check. The manager may raise its result synchronously inside `DeletePhoto` or `CopyPhotoToDeviceAlbum`. That still works, because the state is claimed in `DeletePhoto` or `MovePhoto` before the spinner is even shown, long before the spinner-ready handler calls the manager. `HandleSpinnerReadyDeletePhotos` and `HandleSpinnerReadyCopyPhotos` themselves do not change.

Some behaviour stays as it is. `InitData`, `UpdatePhoto`, `setControlsVisibility`, the Android share handler and the texts of every modal keep their current form. The caller that opens the viewer with `Show<AppPhotoViewerModal>("ViewAppPhotoViewer.prefab", data)` passes the same data and gets the same layer. A test that taps Cancel on a confirmation and expects the viewer to remain on `MODAL2` is unaffected, because cancelling never claims the state.

Tests should pin down several points. After a confirmed move that fails, the spinner is hidden, the error modal is shown, the viewer is still on `MODAL2`, and its buttons are interactable again. After a confirmed move that succeeds, the spinner is hidden and the saved notice appears. A delete or save result raised without a request from the viewer leaves the viewer open. While a delete is pending, the close and delete buttons are not interactable. Disposing the viewer between confirmation and spinner readiness must not call the manager.

@@ -30,12 +30,26 @@
         private AppPhotoVO m_AppPhotoVO;
         private bool m_CloseByDelete;
 
+        // Which manager operation this viewer is waiting on; results for anything else are ignored.
+        private enum PendingOperation
+        {
+            None,
+            Delete,
+            SaveToDevice
+        }
+
+        private PendingOperation m_PendingOperation = PendingOperation.None;
+
         private AppPhotoManager m_AppPhotoManager;
 
 
         protected override void DisposeSelf()
         {
             removeBtnListeners();
+            // A spinner that becomes ready after disposal must not start a delete or copy.
+            SpinnerLoaderView.OnViewReady -= HandleSpinnerReadyDeletePhotos;
+            SpinnerLoaderView.OnViewReady -= HandleSpinnerReadyCopyPhotos;
+            m_PendingOperation = PendingOperation.None;
             DeinitAppPhotoManager();
             base.DisposeSelf();
         }
@@ -103,6 +117,39 @@
 
         }
 
+        private bool beginOperation(PendingOperation _operation)
+        {
+            // Only one move or delete may run at a time; a request while one is pending is dropped.
+            if(m_PendingOperation != PendingOperation.None) {
+                return false;
+            }
+            m_PendingOperation = _operation;
+            setButtonsInteractable(false);
+            return true;
+        }
+
+        private bool endOperation(PendingOperation _operation)
+        {
+            // Results for operations this viewer did not start are ignored.
+            if(m_PendingOperation != _operation) {
+                return false;
+            }
+            m_PendingOperation = PendingOperation.None;
+            setButtonsInteractable(true);
+            return true;
+        }
+
+        private void setButtonsInteractable(bool interactable)
+        {
+            // Close is locked too, so the viewer cannot be disposed while the spinner is up.
+            CloseBtn.interactable = interactable;
+            SaveToDeviceBtn.interactable = interactable;
+            ShareToFacebookBtn.interactable = interactable;
+            ShareToTwitterBtn.interactable = interactable;
+            ShareToAndroidBtn.interactable = interactable;
+            DeleteBtn.interactable = interactable;
+        }
+
         private void InitAppPhotoManager() {
             m_AppPhotoManager = AppContent.Instance.APP_PHOTO_MANAGER;
             m_AppPhotoManager.OnPhotosSaveToDeviceSuccess += HandleOnPhotosSaveToDeviceSuccess;
@@ -163,6 +210,11 @@
 
         private void HandleOnPhotosSaveToDeviceSuccess(object _sender, EventArgs _e)
         {
+            if(!endOperation(PendingOperation.SaveToDevice)) {
+                return;
+            }
+            // The spinner shown by MovePhoto is hidden on success and on failure.
+            SpinnerLoaderView.Hide();
             // The saved notice is requested before the viewer clears itself.
             AppContent.Instance.UI_MANAGER.Show<AppPhotoSavedModal>("ViewAppPhotoSaved.prefab", null, false, null, null);
             m_CloseByDelete = true;
@@ -171,6 +223,11 @@
 
         private void HandleOnPhotosSaveToDeviceFailure(object _sender, EventArgs _e)
         {
+            if(!endOperation(PendingOperation.SaveToDevice)) {
+                return;
+            }
+            SpinnerLoaderView.Hide();
+
             ErrorModalInitData initData = new ErrorModalInitData()
             {
                 Title = "Error",
@@ -209,6 +266,9 @@
 
         private void HandleOnPhotosDeleteSuccess(object _sender, AppPhotoEventArgs _e)
         {
+            if(!endOperation(PendingOperation.Delete)) {
+                return;
+            }
             // The spinner shown by DeletePhoto is hidden on success and on failure.
             SpinnerLoaderView.Hide();
             m_CloseByDelete = true;
@@ -217,6 +277,9 @@
 
         private void HandleOnPhotosDeleteFailure(object _sender, AppPhotoEventArgs _e)
         {
+            if(!endOperation(PendingOperation.Delete)) {
+                return;
+            }
             SpinnerLoaderView.Hide();
 
             ErrorModalInitData initData = new ErrorModalInitData()
@@ -231,6 +294,9 @@
 
         private void DeletePhoto()
         {
+            if(!beginOperation(PendingOperation.Delete)) {
+                return;
+            }
             // The delete waits until the spinner is ready to show.
             SpinnerLoaderView.OnViewReady += HandleSpinnerReadyDeletePhotos;
             SpinnerLoaderView.Show();
@@ -247,6 +313,9 @@
 
         private void MovePhoto()
         {
+            if(!beginOperation(PendingOperation.SaveToDevice)) {
+                return;
+            }
             // The copy waits for the spinner, just as the delete does.
             SpinnerLoaderView.OnViewReady += HandleSpinnerReadyCopyPhotos;
             SpinnerLoaderView.Show();
